Callback entries handed to native code can live forever. An entry only leaves the shared table when `Get` is called with clearing on, or when `Clear` is called. If the native side never replies, or the caller reads with clearing off so that later events still find the entry, nothing ever removes it. Each such show request then leaves its callbacks, and everything they capture, in memory for the rest of the session. Storing should take an optional lifetime in seconds, after which the entry is dropped. Existing calls that pass no lifetime should behave exactly as they do now.

Today `CallBackManager` keeps every `CallBackInfo` in the static `CallBacks` dictionary under a key built from Unix seconds and `SetCount`. The only removal paths are `Get` with `clear` true and `Clear`. The comment on the field says the same thing: an entry stays until one of those two removes it. Because the table is static and lives as long as the app, any entry that is never read with clearing on stays there.

That case is not rare. The ad code reads entries with `Get(strs[2], false)` so that several events ("展示", "开始展示" and the rest) sent under the same key all reach the same callbacks. Those reads leave the entry in place on purpose, and unless some final event clears it, it is never freed. An entry whose reply never arrives, because the native side failed silently, is also kept forever. The closures inside a `CallBackInfo` often capture views, so this holds more than a few bytes.

What I want is an opt-in lifetime on `Set`: `Set(cbi, lifetimeSeconds)`. Once that many seconds have passed, the entry is treated as gone. I make it an optional parameter that defaults to 0, and any value of zero or less means no expiry. Existing calls like `CallBackManager.Set(cbi)` and the test's `CallBackManager.Set(new CallBackInfo())` then still compile and keep today's behaviour unchanged. Callers that want the bound have to pass a lifetime, and I leave choosing those values to them.

I keep the expiry times in a second static dictionary, `Expires`, that maps the same key to a UTC `DateTime`. I could instead change `CallBacks` to hold a small struct of `CallBackInfo` plus expiry. That would touch every lookup, and entries without a lifetime would need a sentinel time. A separate table holding only the entries that expire keeps the existing lookups as they are, and the purge can return at once when that table is empty, which is the common case today. I use `DateTime.UtcNow` rather than `DateTime.Now` for expiry, so that a daylight-saving shift or a time-zone change cannot stretch or cut a lifetime. `DT2UT` still uses local time for the key text, and I leave that alone because the key format is what native code echoes back.

Nothing runs on a timer here, so expiry has to be enforced when the table is used. A private `RemoveExpired` runs at the start of `Set` and of `Get`. Running it in `Get` means an expired entry can never be returned: the lookup misses and `Get` hands back a fresh empty `CallBackInfo`, as it already does for unknown keys, so `Run` is a harmless no-op. Running it in `Set` means the table stays bounded even in stretches where replies never come and `Get` is never called. The purge collects expired keys into a `List<string>` first and removes them afterwards, because a `Dictionary` cannot be changed while it is enumerated. `List` comes from `System.Collections.Generic`, which the file already imports.

Every other removal path has to drop the expiry too, or `Expires` would keep stale keys. When `Get` clears an entry it also calls `Expires.Remove(key)`, and `Clear` does the same after its existing check. `Dictionary.Remove` on a missing key just returns false, so entries stored without a lifetime cost nothing extra. In `Clear` I put the `Expires.Remove` after the existing `if` rather than inside it. That way a key that the purge already dropped from one table cannot linger in the other. For a null key, `ContainsKey` throws before my line is reached, as it does today.

A few edge cases shape the code. With a null `cbi`, `Set` still returns a key and stores nothing, and it records no expiry either, so the `Expires` write sits inside the existing null check. The lifetime counts from `Set` and is not renewed by `Get(key, false)`. That makes the bound predictable: an entry set with 30 seconds is gone 30 seconds later however often it is read. I state this in the comment inside `Get`, which otherwise would still claim that later events find the entry with no limit. The comparison is `pair.Value <= now`, so an entry counts as expired at the exact instant its lifetime ends.

Take an entry stored with `Set(cbi, 30)` at time T. Under the present code there is no lifetime parameter, and after `Get(key, false)` the entry sits in `CallBacks` indefinitely; a read at T+40 still finds it and runs its callbacks. Under the new code, a `Get(key, false)` at T+10 finds `cbi` and keeps it. A call at T+40 first purges the key from both tables, then misses and returns an empty `CallBackInfo`, so `Run("展示")` does nothing. For a plain `Set(cbi)`, the lifetime is 0, nothing goes into `Expires`, and a `Get` any time later behaves exactly as before.

Comments also have to follow the change. The header gains a sentence on the optional lifetime. The summary on `CallBacks` now says an entry can also leave when its lifetime runs out, and the `Set` summary explains the parameter and what zero or less means. `Expires` gets its own short summary saying that only entries stored with a lifetime appear there.

Adding an optional parameter changes the method's compiled signature. Callers in the same assembly only need a rebuild, which Unity does anyway, and that is probably the whole program. No key format, stored data or protocol changes: keys look exactly as before, for example "120-3".

A test should pin down four things. A `Set(cbi)` without a lifetime is still found by `Get(key, false)` on repeated calls. A `Set(cbi, 1)` followed by a wait of more than a second gives an empty `CallBackInfo` whose `Run("a")` does nothing. `Get(key)` with clearing on, or `Clear(key)`, still removes an expiring entry at once. A null `cbi` passed with a lifetime still gets a distinct key. Waiting in a unit test is clumsy, but a one-second lifetime keeps it short without adding a clock seam that nothing else needs.

@@ -2,7 +2,8 @@
  * Keeps CallBackInfo objects in a static table under string keys, so that a key can be passed to
  * native code and the matching callbacks found again when a reply comes back. Set stores an entry
  * and returns its key. Get looks the entry up, removing it by default, and returns an empty
- * CallBackInfo when none is found, so callers can call Run without a null check.
+ * CallBackInfo when none is found, so callers can call Run without a null check. Set may also take a
+ * lifetime in seconds, after which the entry is dropped even if no reply ever arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +12,32 @@
 public class CallBackManager : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every caller; an entry stays until Get with clear true or Clear removes it.
+    /// Shared by every caller; an entry stays until Get with clear true or Clear removes it, or until
+    /// the lifetime given to Set runs out.
     /// </summary>
     private static Dictionary<string, CallBackInfo> CallBacks = new Dictionary<string, CallBackInfo>();
+    /// <summary>
+    /// UTC time after which an entry is dropped; only entries set with a lifetime appear here.
+    /// </summary>
+    private static Dictionary<string, DateTime> Expires = new Dictionary<string, DateTime>();
     private static int SetCount = 0;
 
     /// <summary>
     /// Key is Unix seconds plus the count of keys made so far, such as "120-3". A null cbi still gets
-    /// a key but nothing is stored.
+    /// a key but nothing is stored. With lifetimeSeconds above zero the entry is dropped that many
+    /// seconds after Set; zero or less keeps it until Get or Clear removes it.
     /// </summary>
-    public static string Set(CallBackInfo cbi)
+    public static string Set(CallBackInfo cbi, int lifetimeSeconds = 0)
     {
+        RemoveExpired();
         string key = CallBackManager.DT2UT(System.DateTime.Now) + "-" + SetCount++;
         if (cbi != null)
         {
             CallBacks[key] = cbi;
+            if (lifetimeSeconds > 0)
+            {
+                Expires[key] = DateTime.UtcNow.AddSeconds(lifetimeSeconds);
+            }
         }
         return key;
     }
@@ -33,11 +45,13 @@
     public static CallBackInfo Get(string key, bool clear = true)
     {
         CallBackInfo cbi = null;
+        RemoveExpired();
         // With clear false the entry is kept, so later events sent with the same key still find
-        // it.
+        // it until its lifetime, counted from Set, runs out.
         if (CallBacks.TryGetValue(key, out cbi) && clear)
         {
             CallBacks.Remove(key);
+            Expires.Remove(key);
         }
         if (cbi == null)
         {
@@ -51,6 +65,32 @@
         if(CallBacks.ContainsKey(key))
         {
             CallBacks.Remove(key);
+        }
+        Expires.Remove(key);
+    }
+
+    /// <summary>
+    /// Drops every entry whose lifetime has run out.
+    /// </summary>
+    private static void RemoveExpired()
+    {
+        if (Expires.Count == 0)
+        {
+            return;
+        }
+        DateTime now = DateTime.UtcNow;
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, DateTime> pair in Expires)
+        {
+            if (pair.Value <= now)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        foreach (string key in expired)
+        {
+            CallBacks.Remove(key);
+            Expires.Remove(key);
         }
     }
 
